The supplier category data access only releases its database connection when everything goes well. If a stored procedure fails, or a returned row cannot be mapped, the lookup, list, count, save and delete calls all leave their connection open, and under repeated failures the application can run out of connections. Please make every one of these calls give its connection back however it ends, without relying on a close written by hand on each path. Results, exception types and messages must stay as they are, including the concurrency error when a save affects no rows.

All five data calls here follow the same old pattern: cmd.Connection.Open(), some work, then cmd.Connection.Close() as an ordinary statement at the end. That closing statement runs only if nothing before it throws. The work in between is exactly the part most likely to throw, because it talks to the database or maps rows, so the release of the connection depends on the one thing that cannot be promised.

It is tempting to think that disposing the command covers this, but it does not. In ADO.NET, disposing a DbCommand leaves the connection it points at alone, and the same goes for disposing a reader opened without a close-connection behaviour. So a connection that misses its Close stays open until the garbage collector gets round to it. With a pooling provider such as SqlClient, that is a slot in the pool nobody else can use in the meantime.

Save shows how awkward the manual style is. It has two Close calls: one just before throwing DBConcurrencyException when rowCount is 0, and one at the normal end. Somebody had to remember the early exit and repeat the cleanup there. The third way out, an exception from ExecuteNonQuery or from Helpers.GetBusinessBaseId, has no cleanup at all. Any new early exit would need yet another copy.

The clearer idiom is to let the language tie the lifetime of the connection to a block. I take the command's connection into a using statement, open it inside, and drop the hand-written closes. Disposing a DbConnection closes it, and using disposes on a normal exit, on a return and on an exception alike. The rule then lives in the structure of the code and no longer in a statement each path must reach.

I considered try/finally with Close in the finally part. It would work, but it is what using already expands to, with more lines and more chance of getting one wrong. I also considered passing CommandBehavior.CloseConnection to ExecuteReader. That would help only the two methods that read rows, do nothing for the three that call ExecuteNonQuery, and still miss a failure of ExecuteReader itself.

I place the using block around the span from opening to the last use of the open connection, not around the whole setup of the command. Parameters are bound before Open, so a failure there has no open connection to give back. Keeping the block that tight also shows a reader at a glance how long the connection is held, which is the thing worth seeing in this kind of code.

Take GetItem with an id whose row exists. Today the connection opens, dr.Read() returns true, FillDataRecord builds the object, the reader and then the connection are closed, and the object comes back. Afterwards the same steps happen and the same object comes back. Now suppose FillDataRecord throws on that row. Today the reader is released by its own using, but cmd.Connection.Close() is skipped and the connection stays open. Afterwards the connection is disposed as the exception leaves, and the same exception reaches the caller.

GetList behaves the same way over several rows. With three rows where the second cannot be mapped, the loop today adds one item, throws on the next, and skips both dr.Close() and the connection's Close. In the new form the reader and then the connection are disposed, in that order, while the exception travels up. With three good rows the collection still holds three items in reader order, and with no rows the HasRows branch is still not entered, so the collection is left as it was.

The explicit dr.Close() calls can go too, for the same reason. Both readers already sit in using statements, so those calls are repeats. The one in GetList is even inside the HasRows branch, which means an empty result already relies on the using to close the reader. Keeping them would leave a hand-written close next to a block that does the job, which is just the mix I want to be rid of.

For the count, order matters slightly. The method closes the connection first and then returns (int)cmd.Parameters["@record_count"].Value. I keep that order: the execute runs inside the block and the parameter is read after it. Output values are stored on the parameter object once ExecuteNonQuery completes, so they survive the connection. If the procedure sets the value to 12, the method returns 12 today and returns 12 afterwards.

In Save, the read of the id stays inside the block, because it happens before the Close today and I have no reason to move it. When rowCount is 0, DBConcurrencyException is still thrown with the same text; the connection is now released as the exception leaves the block, no longer by a statement just above the throw. The comment there says the connection is closed before the exception is raised, which would become false, so it has to be reworded. When rowCount is 1, the id comes back exactly as before.

The one assumption I lean on is that AppConfiguration.CreateCommand hands out a command with a connection of its own. Dispose goes a little further than Close: a disposed SqlConnection, for instance, loses its connection string and cannot simply be reopened. The comment at the top of the file already says that each call opens and closes its own connection, so this is probably safe, but the factory deserves a quick check. I also update that top comment so it describes release on every way out.

Nothing changes for the business layer. It calls GetList, SelectCountForGetList, GetItem, Save and Delete with the same arguments and uses the id from Save and the bool from Delete as it does now. The signatures stay, DbConnection comes from the same ADO.NET base types as the DbCommand and DbDataReader already used here, and the only difference a caller could ever notice is that a failed call no longer holds on to a connection.

A test should pin the failure paths, since the successful ones look the same from outside. The useful cases are a procedure that throws in each of the five calls, a row that cannot be mapped in GetItem and GetList, and a save that affects zero rows, each time checking that the connection ends up closed and the original exception type comes through. Next to these, I would keep one plain success case per method, including an empty list and a delete that removes nothing and so affects 0 rows.

@@ -1,6 +1,7 @@
 /*
- * Provides data access for supplier categories through stored procedures, each call opening and
- * closing its own connection on a command from AppConfiguration.CreateCommand. GetList and
+ * Provides data access for supplier categories through stored procedures. Each call opens the
+ * connection of a command from AppConfiguration.CreateCommand and disposes it on every way out,
+ * a thrown exception included. GetList and
  * SelectCountForGetList share one search procedure and the same filters: code and name are sent
  * only when non-empty, while id is always sent. Rows are turned into SupplierCategory objects by
  * FillDataRecord; Save validates, binds code, name, passing rate and post flag, treats zero
@@ -31,17 +32,20 @@
             
               Helpers.CreateParameter(cmd, DbType.Int32, "@id", supplierCategoryId);
 
-              cmd.Connection.Open();
-            
-              using (DbDataReader dr = cmd.ExecuteReader())
+              // Disposing the command does not close its connection, so the connection gets a
+              // using block of its own, here and in the other methods.
+              using (DbConnection connection = cmd.Connection)
               {
-                  if (dr.Read())
-                  { 
-                      mySupplierCategory = FillDataRecord(dr);
+                  connection.Open();
+
+                  using (DbDataReader dr = cmd.ExecuteReader())
+                  {
+                      if (dr.Read())
+                      {
+                          mySupplierCategory = FillDataRecord(dr);
+                      }
                   }
-                  dr.Close();
               }
-              cmd.Connection.Close();
             }
             return mySupplierCategory;
         }
@@ -65,20 +69,21 @@
               if (!string.IsNullOrEmpty(supplierCategoryCriteria.mName)) Helpers.CreateParameter(cmd, DbType.String, "@name", supplierCategoryCriteria.mName);
               // @id is bound unconditionally, unlike code and name.
               Helpers.CreateParameter(cmd, DbType.Int32, "@id", supplierCategoryCriteria.mId);
-              cmd.Connection.Open();
-              using (DbDataReader dr = cmd.ExecuteReader())
+              using (DbConnection connection = cmd.Connection)
               {
-                  if (dr.HasRows)
+                  connection.Open();
+                  using (DbDataReader dr = cmd.ExecuteReader())
                   {
-                      mySupplierCategorys = new SupplierCategoryCollection();
-                      while (dr.Read())
+                      if (dr.HasRows)
                       {
-                          mySupplierCategorys.Add(FillDataRecord(dr));
+                          mySupplierCategorys = new SupplierCategoryCollection();
+                          while (dr.Read())
+                          {
+                              mySupplierCategorys.Add(FillDataRecord(dr));
+                          }
                       }
-                      dr.Close();
                   }
               }
-              cmd.Connection.Close();
             }
             return mySupplierCategorys;
         }
@@ -101,10 +106,11 @@
             if (!string.IsNullOrEmpty(supplierCategoryCriteria.mName)) Helpers.CreateParameter(cmd, DbType.String, "@name", supplierCategoryCriteria.mName);
         
             Helpers.CreateParameter(cmd, DbType.Int32, "@id", supplierCategoryCriteria.mId);
-          cmd.Connection.Open();
-          cmd.ExecuteNonQuery();
-        
-          cmd.Connection.Close();
+          using (DbConnection connection = cmd.Connection)
+          {
+              connection.Open();
+              cmd.ExecuteNonQuery();
+          }
 
           return (int)cmd.Parameters["@record_count"].Value;
           }
@@ -135,22 +141,22 @@
                 Helpers.CreateParameter(cmd, DbType.Boolean, "@post", mySupplierCategory.mPost);
                 Helpers.SetSaveParameters(cmd, mySupplierCategory);
 
-                cmd.Connection.Open();
-                int rowCount = cmd.ExecuteNonQuery();
-                
-                // Zero affected rows is treated as the row having been changed by someone else;
-                // the connection is closed before DBConcurrencyException is raised.
-                if (rowCount == 0)
+                using (DbConnection connection = cmd.Connection)
                 {
-                    cmd.Connection.Close();
-                    throw new DBConcurrencyException("Can't update meter as it has been updated by someone else");
+                    connection.Open();
+                    int rowCount = cmd.ExecuteNonQuery();
+
+                    // Zero affected rows is treated as the row having been changed by someone else;
+                    // the connection is closed as DBConcurrencyException leaves this block.
+                    if (rowCount == 0)
+                    {
+                        throw new DBConcurrencyException("Can't update meter as it has been updated by someone else");
+                    }
+
+                    // Placed after execution since values the procedure returns through the command
+                    // exist only once it has run.
+                    supplierCategoryId = Helpers.GetBusinessBaseId(cmd);
                 }
-
-                // Placed after execution since values the procedure returns through the command
-                // exist only once it has run.
-                supplierCategoryId = Helpers.GetBusinessBaseId(cmd);
-                
-                cmd.Connection.Close();
             }
             return supplierCategoryId;
         }
@@ -167,9 +173,11 @@
             
               Helpers.CreateParameter(cmd, DbType.Int32, "@id", id);
     
-              cmd.Connection.Open();
-              rowAffected = cmd.ExecuteNonQuery();
-              cmd.Connection.Close();
+              using (DbConnection connection = cmd.Connection)
+              {
+                  connection.Open();
+                  rowAffected = cmd.ExecuteNonQuery();
+              }
             }
             return (rowAffected > 0);
         }
